Temporary edits in a translatable text can only be saved today. Someone who changes their mind has no way back: the edited wording keeps being returned, the text keeps counting as edited, and the next save writes it. A language added by mistake cannot be taken out again either.

Make it possible to discard unsaved edits, for one language or for all at once, German included. Saved texts should reappear, and never-saved languages should disappear from the language list. Listeners should hear about a discard once, and not at all when nothing was edited. Saving and reading must behave as before.

The class keeps two layers, temporary texts by language code and persisted elements, and reads prefer the temporary one. That is a good shape for an edit-then-save workflow, but only half of the workflow exists. PersistTemporaryTexts moves the temporary layer into the persisted one, and nothing moves in the opposite direction. Once a wrong text has been entered, the object has no operation that means "forget this".

A caller could try to fake it by calling SetTemporaryText with the old wording. That needs the caller to have kept the old wording, because GetText already answers with the edit. It also fails for a language that was never saved: whatever is written, even an empty string, the language stays in the temporary layer without a persisted counterpart. It therefore still counts as edited, and the next save creates an element for it.

Take "en" with a persisted "Bolt" and a temporary "Bolt M6". At present GetText("en") gives "Bolt M6", HasEditedTexts is true, and persisting writes "Bolt M6" into the element. With the new operation, DiscardTemporaryText("en") puts "Bolt" back into the temporary layer. GetText("en") then gives "Bolt", the language no longer counts as edited, and persisting leaves the element alone.

Now take "fr" with a temporary "Vis" and no persisted element. Today it appears in Languages for good, and a save creates an element with "Vis". After a discard the entry is gone from the temporary layer, so "fr" drops out of Languages, GetText("fr") falls through to the empty string, and a save creates nothing.

For non-German languages the persisted element is the source of truth, so I read its Translation at the moment of the discard. Keeping a separate snapshot of every starting text would be a third layer to hold in step with saves, and it would go stale as soon as an element gets a new Translation. I write the persisted text back into the temporary layer where an element exists, and do not remove the entry, because the constructor fills both layers for every given element. The discarded state then looks just like a freshly constructed one.

German is the awkward case. The constructor seeds it only as a temporary text, and comparing and saving it are left to the subclasses through HasEditedGermanText and PersistGermanText. Neither of those hands the saved text back, so once German is overwritten the base class has lost it. The base class has to know what to return to.

One option is a new abstract member that gives the saved German text. It would be the most direct answer, but every existing subclass would stop compiling until it implemented the member. The delivery element subclass compares German with a property of its input element, and the IPC application one compares it with a text it works out itself, so both would need their own code. I prefer to remember the text in the base class, in a private field, which asks nothing of them.

That field has two moments at which it must be set. The first is construction, where textGerman is the value handed in as the current text. I set it before the first SetTemporaryText, since that call already publishes a message. The second is PersistTemporaryTexts: without a refresh there, a discard after a save would go back to the wording from before the save, which would be worse than having no discard at all.

I refresh it after the German check whether or not PersistGermanText ran. If it ran, the temporary text has just been saved; if it did not, the subclass has said that the temporary text already matches. Either way the temporary German text is the saved one at that point. If PersistGermanText throws, the refresh is not reached and the earlier text stays remembered, which is right because the save did not go through. The IPC application subclass overrides PersistTemporaryTexts but calls the base method, so it gets the refresh too.

One limit remains. If something else changes the German source after construction, the remembered text is older than the source, and a discard returns to the remembered one. German would then still count as edited, as it already does in that situation without any discard. I accept that: probably these objects are built shortly before editing starts, and a subclass hook for the live value can follow if that turns out to be wrong.

Messages need some thought. SetTemporaryText publishes a TranslatableTextUpdatedMessage on every call, so building the full discard on top of it would send one per language, and listeners would react while some languages were restored and others were not. I let a private helper restore the texts silently and publish once at the end. When nothing is edited, both operations return early and publish nothing, since no text has changed.

The full discard also has to be careful about enumeration. Restoring writes to and removes from the same dictionary whose keys are being filtered, so I collect the edited languages into a list first. The filter itself is what HasEditedTexts already asks with Any, so I move it into one private method used by both. HasEditedTexts still stops at the first edited language and gives the same answer. The German code is now needed in more places too, so it becomes a private constant in place of repeated literals.

Both operations are ordinary public methods on the base class, and no existing signature changes. Code that holds the object only through ITranslatableText will not reach them until that interface offers them as well. Whether it should is a separate decision, because other implementers of the interface may exist and that still has to be checked.

Tests should pin the two examples above, including that "fr" leaves Languages. For German, they should discard once before any save and expect the constructor text, then save "Schraube M6", change it again, discard, and expect "Schraube M6". A full discard over several edited languages should publish exactly one message, and by the time it arrives every text should already be restored. A discard with no edits, or for an unknown language, should publish none. Finally, discarding one language should leave another language's edit in place.

@@ -2,10 +2,11 @@
  * Holds one text in several languages as two layers: temporary edits keyed by language code, and
  * persisted TranslatedTextElement objects. Reads prefer the temporary value. Edits are found by
  * comparing the two layers. PersistTemporaryTexts copies changed non-German texts into existing
- * elements or creates new ones. German ("de") is compared and saved through each subclass's
- * HasEditedGermanText and PersistGermanText. Every SetTemporaryText publishes a
- * TranslatableTextUpdatedMessage, so the constructor needs ServiceLocator.Current to provide an
- * IMessenger.
+ * elements or creates new ones. DiscardTemporaryText and DiscardTemporaryTexts go the other way
+ * and put the persisted texts back. German ("de") is compared and saved through each subclass's
+ * HasEditedGermanText and PersistGermanText; the German text to go back to is remembered here.
+ * Every SetTemporaryText publishes a TranslatableTextUpdatedMessage, so the constructor needs
+ * ServiceLocator.Current to provide an IMessenger. A discard publishes at most one message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,10 @@
         this._persistentTranslations = new Dictionary<string, TranslatedTextElement>();
 
         // German is seeded only as a temporary text, so GetText("de") always reads the temporary
-        // layer.
-        this.SetTemporaryText("de", textGerman);
+        // layer. The given text is also remembered, because a discard has no persisted element to
+        // read it from.
+        this._persistedGermanText = textGerman;
+        this.SetTemporaryText(GermanLanguageIdentifier, textGerman);
 
         // Each given element fills both layers with the same text, so no non-German language
         // counts as edited right after construction; for a repeated language code the last element
@@ -52,6 +55,12 @@
     /// </summary>
     protected IMessenger Messenger => this._messenger ??= ServiceLocator.Current.GetInstance<IMessenger>();
 
+    private const string GermanLanguageIdentifier = "de";
+
+    // The German text as given to the constructor or last persisted; it plays the part that the
+    // persisted element plays for the other languages.
+    private string _persistedGermanText;
+
     private readonly Dictionary<string, TranslatedTextElement> _persistentTranslations;
     private readonly Dictionary<string, string> _translations;
     private IMessenger _messenger;
@@ -68,6 +77,43 @@
     }
 
     /// <summary>
+    /// Puts the persisted text of one language back in place of its temporary edit. A language
+    /// that was never persisted is dropped and no longer appears in Languages. Without an edit
+    /// nothing changes and no message is published.
+    /// </summary>
+    public void DiscardTemporaryText(string languageIdentifier)
+    {
+        if (!this.HasEditedText(languageIdentifier))
+        {
+            return;
+        }
+
+        this.RestorePersistedText(languageIdentifier);
+        this.Messenger.Publish<TranslatableTextUpdatedMessage>(new());
+    }
+
+    /// <summary>
+    /// Discards the edits of all languages, German included, and publishes a single message once
+    /// every text is back. Without any edit no message is published.
+    /// </summary>
+    public void DiscardTemporaryTexts()
+    {
+        // Restoring changes the temporary layer, so the edited languages are collected first.
+        var editedLanguages = this.GetEditedLanguages().ToList();
+        if (editedLanguages.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var languageIdentifier in editedLanguages)
+        {
+            this.RestorePersistedText(languageIdentifier);
+        }
+
+        this.Messenger.Publish<TranslatableTextUpdatedMessage>(new());
+    }
+
+    /// <summary>
     /// Looks in the temporary layer, then in the persisted layer, and returns an empty string when
     /// neither has the language.
     /// </summary>
@@ -93,7 +139,7 @@
 
     public bool HasEditedText(string languageIdentifier)
     {
-        if ("de" == languageIdentifier)
+        if (GermanLanguageIdentifier == languageIdentifier)
         {
             return this.HasEditedGermanText();
         }
@@ -103,11 +149,16 @@
     
     protected abstract bool HasEditedGermanText();
 
-    public bool HasEditedTexts()
+    private IEnumerable<string> GetEditedLanguages()
     {
         // Only languages in the temporary layer are checked, since a language that only exists as
         // persisted has nothing edited.
-        return this._translations.Keys.Any(this.HasEditedText);
+        return this._translations.Keys.Where(this.HasEditedText);
+    }
+
+    public bool HasEditedTexts()
+    {
+        return this.GetEditedLanguages().Any();
     }
 
     private bool HasNonPersistedTranslation(string languageIdentifier)
@@ -131,11 +182,15 @@
             this.PersistGermanText();
         }
 
+        // Whether it was saved just now or already matched, the temporary German text is the
+        // persisted one from here on.
+        this._persistedGermanText = this.GetText(GermanLanguageIdentifier);
+
         foreach (var translation in this._translations)
         {
             var languageIdentifier = translation.Key;
             // German is skipped here because it was persisted above through the subclass.
-            if ("de" == languageIdentifier || !this.HasEditedText(languageIdentifier))
+            if (GermanLanguageIdentifier == languageIdentifier || !this.HasEditedText(languageIdentifier))
             {
                 continue;
             }
@@ -148,6 +203,26 @@
             {
                 this.CreateTranslatedTextElement(languageIdentifier, this._translations[languageIdentifier]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Resets the temporary layer for one language without publishing; the callers publish once
+    /// they are done.
+    /// </summary>
+    private void RestorePersistedText(string languageIdentifier)
+    {
+        if (GermanLanguageIdentifier == languageIdentifier)
+        {
+            this._translations[languageIdentifier] = this._persistedGermanText;
+        }
+        else if (this._persistentTranslations.TryGetValue(languageIdentifier, out var element))
+        {
+            this._translations[languageIdentifier] = element.Translation;
+        }
+        else
+        {
+            this._translations.Remove(languageIdentifier);
         }
     }
 
